A skill name or detail in the master CSV cannot contain a comma. The line is cut at every comma, so a detail such as "Hot, fast" spills into the skill class column and pushes every later value one place along, without any error. Please let a column be wrapped in double quotes so that it can hold commas, with a doubled quote inside it standing for one quote. The wrapping quotes should not show up in the loaded text. Lines without quotes, quotes in the middle of a column, and lines whose opening quote is never closed must load as they do today.

Each line of the skill CSV is turned into columns by lines[n].Split(','), and the columns are then read by fixed position. The comment above that call already admits the weakness: there is no quoting, so a comma inside a name or detail moves everything after it. Names and details are prose, where a comma is an ordinary character, and whoever writes the data has no way to express one.

The failure is quiet. Take the line 1,Fire,"Hot, fast",2 followed by its other columns. Today the split gives 1, then Fire, then "Hot with its opening quote, then  fast" with its closing quote, then 2. The detail is cut short, the skill class receives a piece of text, and the value 2 meant for the class lands in column 4. With quoting understood, column 2 is Hot, fast without the quotes and column 3 is 2, so every later column is back where it belongs.

I want the conventional CSV rule because spreadsheet tools commonly write it: a column that starts with a double quote runs to its closing quote, and two quotes in a row inside it mean one. So 7,"Big ""B"" Heal",x, which today yields a name with all six quote characters still in it, yields Big "B" Heal. The alternatives are weaker. A different separator would force the existing data to be rewritten, and gluing surplus columns back together cannot tell whether the extra comma belonged to the name or the detail.

The splitting goes into a small private method that returns a string array, just as Split does, so the code that reads columns by position needs no change. A line with no double quote anywhere goes straight to Split(',') inside it, which makes the promise for ordinary lines easy to see: same call, same result. Only a line containing a quote is walked character by character. A StringBuilder collects the current column, which calls for System.Text, and its Length is set to zero between columns.

A quote opens a quoted column only when nothing has been collected for that column yet. That keeps a name like 5" Blade as it is, since the quote arrives after the 5. The empty-builder test is safe after an empty quoted column too: a quote directly following the closing one would have been taken as a doubled quote, so a column cannot be opened twice. Characters after a closing quote are simply appended, so a carriage return at the end of a line stays on the last column as it does now.

An opening quote that never closes needs care, because it would otherwise swallow the rest of the line into one column. In that case I fall back to the plain split, so 7,"Heal,x still gives three columns with the stray quote kept in the name. The same fallback covers a line break inside quotes: the text is cut into lines before any column is looked at, so such a break still starts a new record. Supporting it would mean reworking the line split as well, which is more than commas in names and details require.

There is one visible difference for data that already has quotes. A column that begins with a quote and has a closing one loses those marks, so "Fire" loads as Fire, and a lookup by name must then use the bare text. BuyItNowMemberDetailUi puts SkillName straight into a label, so it would display the bare name. A stray opening quote could also pair with a quote in a later column and merge the two. The current master data should be checked for columns that start with a quote; I expect there are probably few or none.

A test can go through LoadFromCsv and read Items. It should pin the quoted comma with the class value still in its own column, the doubled quote, an empty quoted column, a quote in mid-column, the unclosed quote, and an ordinary unquoted line. The comments that describe the split as having no quoting have to be rewritten along with it, and the file's opening summary should mention the quoting so that people preparing the CSV can find it.

@@ -4,13 +4,14 @@
  * LoadFromCsv, which replaces the whole array, and only then invoke the caller's callback, so
  * lookups should wait for that callback. Items and Find read the shared array directly. The FindAt
  * and FindAllAt extension methods filter any list of records by a single field each. Until a
- * loader has run, the array is null.
+ * loader has run, the array is null. A CSV column may be wrapped in double quotes to hold commas.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SydeRel;
 
 namespace LordaNia
@@ -83,10 +84,10 @@
 
             for (int n = 0; n < lines.Length; ++n)
             {
-                // This is a plain comma split with no quoting. A comma inside a name or detail
-                // shifts every later column: "1,Fire,Hot, fast,..." puts " fast" into column 3,
-                // the skill class.
-                var record = lines[n].Split(',');
+                // A name or detail that holds a comma must be wrapped in double quotes. Without
+                // them the comma shifts every later column: 1,Fire,Hot, fast,... puts " fast"
+                // into column 3, the skill class.
+                var record = SplitRecord(lines[n]);
 
                 // Columns are read by fixed position, 0 to 20, and anything past column 20 is
                 // ignored. ElementAtOrDefault yields null for an index past the end, so a short
@@ -146,6 +147,45 @@
         }
 
         /// <summary>
+        /// Splits one line into columns. A column that starts with a double quote runs to its
+        /// closing quote and may hold commas; two quotes in a row inside it stand for one. The
+        /// line is already cut at '\n', so a quoted column cannot hold a line break.
+        /// </summary>
+        private static string[] SplitRecord(string line)
+        {
+            if (line.IndexOf('"') < 0) { return line.Split(','); }
+
+            var columns = new List<string>();
+            var column = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; ++i)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"') { column.Append(c); }
+                    else if (i + 1 < line.Length && line[i + 1] == '"') { column.Append(c); ++i; }
+                    else { inQuotes = false; }
+                }
+                else if (c == ',')
+                {
+                    columns.Add(column.ToString());
+                    column.Length = 0;
+                }
+                // Only a quote at the very start of a column opens it; any other is plain text.
+                else if (c == '"' && column.Length == 0) { inQuotes = true; }
+                else { column.Append(c); }
+            }
+
+            // A quote that is never closed is taken as plain text, so it cannot swallow columns.
+            if (inQuotes) { return line.Split(','); }
+
+            columns.Add(column.ToString());
+            return columns.ToArray();
+        }
+
+        /// <summary>
         /// Returns the live array, not a copy, so element changes made through it are seen by Find.
         /// A later load swaps in a new array that callers holding the old one will not see.
         /// </summary>
